The control flow in this defending unit's AI is harder to follow than the behaviour it expresses. The check that sends the unit from attacking back to thinking packs a missing target, a distance limit and the target's death into one very long line. The tick opens with two separate bail-outs that do the same thing, the destruction handling sits inside a compound condition, and the model callback ends in a pointless return. Please simplify these so each rule can be read at a glance. Behaviour must stay exactly as it is, including boundary cases and the order of checks.

The part that costs most to read is the opening test of Attack. It asks three questions in a single expression: is there a target at all, is it farther away than the ready skill's range plus the target's own CharacterController radius, and is it dead. Any yes sets ai_state back to AI_THINK. The rule is sound, but the range arithmetic sits in the middle of the line and hides the short death check at its end.

I want that rule under a name, so Attack reads as a decision and the geometry lives next to it. A private method called isTargetLost, placed just above Attack, does this. It belongs in this class because the test is about when this unit gives up on its target. Sibling AI classes probably have something similar, but moving it to the base class would reach well beyond what is needed here, and I would have to check each of them first.

Order matters inside that method. The null test has to come first because everything after it dereferences target. The distance is then computed before readySkill is called, matching today's left-to-right evaluation, and getDeath is asked only when the target is within reach. I considered testing death before distance, since it is probably cheaper, but that would change which calls happen for a dead target and gains nothing for readability. I keep the range sum inside the comparison instead of storing it, so I need not assume the exact numeric type getRange returns.

Take a skill range of 4.5 and a target radius of 0.5. At a distance of 5.2 the present line sees 5.2 > 5.0 and goes back to AI_THINK; the new method returns true at the same comparison, with the same result. At exactly 5.0 the comparison is strict, so both forms move on to getDeath: a living target is kept and a dead one is dropped. With no target, both stop at the null test and never touch the skill.

onTick starts with two guards, one for a null caster and one for an action that has not ended, and both only return. Joining them with a short-circuiting or keeps the caster check first and still skips isEndAction when caster is null. I see no reason for the two conditions to occupy separate blocks when neither does anything of its own.

onBeHit does its work only when HP is at or below zero and isEnter is still false. Turning that into an early return leaves the destruction sequence as a flat list of steps. The inversion needs care: HP <= 0 && !isEnter becomes HP > 0 || isEnter. With HP 0 and isEnter false, both versions play deadAction, set the flag, destroy m_Mode and make the two reports. With HP 0 and isEnter true, or with HP 1, both do nothing. The comment about isEnter speaks of "this block", which would no longer match the shape of the code, so it should refer to the code below the guard.

The Generator callback assigns m_Mode and then returns as its last statement. The return has no effect, and its deep indentation makes a one-line assignment look like more than it is. Dropping it and lining the body up with the call leaves the moment m_Mode is set untouched: still only when the callback is invoked.

No signature that others could call changes, and the only new member is private. A test should pin the edges: a target exactly at range plus radius stays engaged while alive, one slightly beyond is released, a dead target in range is released, and a missing target is handled without an exception. For onBeHit, two consecutive hits at zero HP should report the destruction once, and a hit that leaves 1 HP should report nothing.

@@ -38,9 +38,8 @@
         // m_Mode is only set once Generator invokes this callback.
         Generator.Generate(modelInfo, delegate(GameObject obj)
         {
-                                        m_Mode = obj;
-                                        return;
-                                    });
+            m_Mode = obj;
+        });
     }
 
     public override void onDead()
@@ -50,11 +49,7 @@
 
     public override void onTick()
     {
-        if (caster == null)
-        {
-            return;
-        }
-        if (!isEndAction())
+        if (caster == null || !isEndAction())
         {
             return;
         }
@@ -90,10 +85,26 @@
             ai_state = AI_STAY;
         }
     }
+    //目标丢失、超出攻击范围或已死亡
+    bool isTargetLost()
+    {
+        if (target == null)
+        {
+            return true;
+        }
+
+        float distance = Vector2.Distance(target.getPosition(), getPosition());
+        if (distance > readySkill().getRange() + target.GetComponent<CharacterController>().radius)
+        {
+            return true;
+        }
+
+        return target.getDeath();
+    }
     //攻击状态
     public override void Attack()
     {
-        if (target == null || Vector2.Distance(target.getPosition(), getPosition()) > readySkill().getRange() + target.GetComponent<CharacterController>().radius || target.getDeath())
+        if (isTargetLost())
         {
             ai_state = AI_THINK;
         }
@@ -126,14 +137,16 @@
     public override void onBeHit(AIObject caster)
     {
 
-        // isEnter ensures this block runs once; later hits at zero HP do nothing.
-        if (attribute.HP <= 0 && !isEnter)
+        // isEnter ensures the code below runs once; later hits at zero HP do nothing.
+        if (attribute.HP > 0 || isEnter)
         {
-            playAction(deadAction);
-            isEnter = true;
-            GameObject.Destroy(m_Mode);
-            MainProcedure.GetGameLevel().onBuildDestroy(gameObject);
-            GameData.Mission.Now.KillDef(this);
+            return;
         }
+
+        playAction(deadAction);
+        isEnter = true;
+        GameObject.Destroy(m_Mode);
+        MainProcedure.GetGameLevel().onBuildDestroy(gameObject);
+        GameData.Mission.Now.KillDef(this);
     }
 }
